The tutorial screen lets the HUD button dismiss it from the moment it opens, even though the message is only typed out once the camera fade has finished. A player who is already tapping the accelerator or shifting gear closes the prompt without seeing a word, and the lesson is lost. The message should always appear and stay up for a short minimum time, which designers can tune in the inspector. A press made too early must not be lost: it should close the screen once that time is over. Later presses should work as they do now.

The screen has two timelines that never meet. One is the fade: OnStart calls Fade(true), and when the fade finishes OnFaded looks up the localized text and starts the typewriter. The other is the button: HudButtonPressed checks only that the screen is still alive and active, then goes straight on to set Time.timeScale and AudioListener.volume back to 1. Nothing in that handler asks whether OnFaded has run. The header comment describes the intended order as fade, message, then waiting for the button, but the code does not enforce it.

The consequence is easiest to see with values. Say the fade takes 0.8 seconds and the player hits the button 0.3 seconds after the screen opens. Today the handler passes its guard at 0.3, time scale and volume return to 1, and the screen closes before the text has been set. The same happens at 0.9 seconds, only with a letter or two typed. In a drag race an early press is quite likely, because the player's thumb is probably already on the control that the tutorial is about to explain.

I want a hold on dismissal that begins with the fade and ends a minimum time after the message starts. The obvious alternative is to hook the HUD events in OnFaded, so that early presses never arrive. That drops the press, though, and the accelerator event is named for the button going down, so a player who keeps holding it would probably have to let go and press again. A gear change may also have taken effect in the car already, and demanding a second one would be wrong. So I keep the handler as it is hooked now, remember the early press in dismissPending, and act on it when the hold ends.

The length of the hold becomes a serialized field, minReadTime, with a default of 1 second. That gives designers something to tune next to the message and writer references, and a prefab saved without the field should pick up the default from the initializer. It counts from the moment typing starts, not from the opening of the screen, because the fade time is of no use for reading. I do not tie it to the end of the typing: I would have to check what Typewriter offers for that, and a plain duration is enough here.

The timer has to run on unscaled time. The handler puts Time.timeScale back to 1, which strongly suggests that whoever opens the screen has paused or slowed the race, and a wait in scaled time could then never finish. A coroutine that compares Time.unscaledTime with a deadline avoids this and needs only System.Collections. I prefer it to an Update method because ScreenController may have one of its own, which I would hide.

The coroutine yields once before its first comparison, so even a minReadTime of 0 or below never releases a remembered press from inside the fade callback. Otherwise the unfade would begin while ScreenFade is still calling its listeners, and I do not want to depend on that being safe. The cost is a single frame.

A hold that never ends would be worse than the present problem, since hardware back is swallowed on this screen. OnDisable removes the fade callback, so a screen switched off during the fade and shown again would wait for an OnFaded that never comes. I therefore clear both flags at the top of OnDisable, before the early return for a missing camera. I also set the hold in OnStart, right beside the fade that will end it, and not in Init: if an instance were initialised again without OnStart running, its button would still work at once.

The restoring code moves into its own method, ResumeRace, so that the handler and the coroutine share it. It clears dismissPending first, so a remembered press can be spent only once, even if OnFaded were to run again while the screen is closing. The active check stays in the handler, where HUD events come in. The coroutine does not need it, because Unity stops coroutines when their object is deactivated.

With the same 0.8 second fade and the default of 1 second, the press at 0.3 now only sets dismissPending. The message starts typing at 0.8, and at roughly 1.8 the hold ends and the race resumes without another press. A press at 3.0 finds dismissHeld false and resumes the race immediately, exactly as today. Several presses during the hold count as one.

A play mode test should pin down four things with time scale at 0: an early press leaves the time scale untouched until the hold is over, the screen then closes unaided, a press after the hold closes it at once, and a screen disabled during the fade and enabled again can still be dismissed. The header comment needs to describe the hold too, since its account of the button press would otherwise be incomplete.

@@ -2,9 +2,12 @@
  * Shows a tutorial message during a drag race. On start it fades the main camera to a dim white.
  * When the fade finishes it types out the localized message, then waits for the matching HUD
  * button. Init must run before the screen shows, because OnShow relies on its message id and HUD.
+ * The message stays up for at least minReadTime. A button press before that is remembered and
+ * takes effect when the time is over.
  * The button press restores time scale and audio volume, clears the HUD's tutorial flags and
  * handlers, closes the screen and unfades.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,14 @@
 
     [SerializeField] Text message;
     [SerializeField] Typewriter writer;
+
+    [Tooltip("Seconds the message stays up, from the start of typing, before a press can close it.")]
+    [SerializeField] float minReadTime = 1f;
+
+    // True from the start of the fade until the message has been up for minReadTime.
+    private bool dismissHeld;
+    // True when the HUD button was pressed while dismissHeld was set.
+    private bool dismissPending;
 
     private DragRaceEnvironment env;
     private string messageId;
@@ -35,10 +46,13 @@
 
     /// <summary>
     /// Removes the fade callback added in Fade(true), so a later fade does not reach this disabled
-    /// screen.
+    /// screen. Without that callback nothing would end the hold on dismissal, so it ends here too.
     /// </summary>
     void OnDisable()
     {
+        dismissHeld = false;
+        dismissPending = false;
+
         if (env.mainCamera == null) return;
         var screenFade = env.mainCamera.GetComponent<ScreenFade>();
         screenFade.onFadedCallback -= OnFaded;
@@ -65,11 +79,33 @@
         // The text key is the message id plus "-message".
         writer.Init(Localization.Get(messageId + "-message"));
         writer.Play();
+        StartCoroutine(HoldForReading());
+    }
+
+    /// <summary>
+    /// Keeps the message up for minReadTime, then lets a remembered press through. Uses unscaled
+    /// time, because the race may be paused while the screen is open.
+    /// </summary>
+    IEnumerator HoldForReading()
+    {
+        float readUntil = Time.unscaledTime + minReadTime;
+
+        // Always waits one frame, so the unfade never starts inside the fade callback.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < readUntil);
+
+        dismissHeld = false;
+        if (dismissPending)
+            ResumeRace();
     }
 
     protected override void OnStart()
     {
         env = environmentManager.GetDragRaceEnvironment();
+        dismissHeld = true;
         Fade(true);
         
     }
@@ -95,6 +131,19 @@
         if (this.IsNullOrInactive())
             return;
 
+        if (dismissHeld)
+        {
+            // Too early to have read the message. HoldForReading picks the press up later.
+            dismissPending = true;
+            return;
+        }
+
+        ResumeRace();
+    }
+
+    void ResumeRace()
+    {
+        dismissPending = false;
         Time.timeScale = 1;
         AudioListener.volume = 1;
         dragHud.AccelTutor = false;
